A render node with tracking off gets no render target for a renderable child added to its scene node, and switching TrackSourceChildren on later does not make up for it, so the child stays undrawn. Switching tracking on should bring in such children, without duplicating existing targets.

Render targets for children are created once in the constructor, and after that only the node's child-collection events bring in new ones. The TrackSourceChildren setter just attaches or detaches OnNode_ChildCollectionChanged. Anything added to the Node between construction and the moment tracking goes on, or between switching it off and on again, raises an event that this object does not hear. Turning tracking on then covers only future changes, and the earlier child has no target for as long as it stays where it is.

The setter is the right place to catch up, because it is the one moment when the gap ends. Staying subscribed all the time would close the gap too, but it would make the off state meaningless. Rebuilding the whole child list would dispose working targets and could discard ones that subclasses such as RenderAxis or RenderJoint may put there themselves. So I walk Node.Children and create a target only where no existing one has that child as its DataOrigin, the same match that the file's header describes for removal.

Take a node built with renderable child A, tracking off, then given renderable child B. Today, setting TrackSourceChildren to true leaves only A's target. With the new step A is found by its DataOrigin and skipped, and B gets a target through AddChild. If tracking is switched on before anything is added, every child normally has its target already and nothing is created. Setting true twice does nothing the second time, since the setter acts only on a change of value.

A node without children returns early, and a null _children counts as having no targets. Late targets go in through AddChild, so they probably land after the existing ones. I leave targets of children removed while tracking was off alone: from the list I cannot safely tell them from targets a subclass added. A child whose target reports some other DataOrigin would get a second one, so the CreateRenderTarget implementations still have to be checked for that. A test should pin down the A and B case, an off-and-on cycle without duplicates, and a non-renderable child being ignored. The header comment needs to mention the catch-up as well.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a scene node as a render target that draws nothing itself but holds render targets for
- * the node's renderable children. Those children are created once in the constructor. After
- * TrackSourceChildren is switched on, the node's child-collection events add new targets, or
+ * the node's renderable children. Those children are created once in the constructor. Switching
+ * TrackSourceChildren on adds targets for renderable children that have none yet. While it stays
+ * on, the node's child-collection events add new targets, or
  * remove and dispose the target whose DataOrigin matches the removed child. GetTransformation
  * passes the node's own transformation on to callers.
  */
@@ -55,9 +56,26 @@
                     // Unsubscribing before any subscription, whatever the new value, keeps the
                     // handler from ever being attached twice.
                     Node.ChildCollectionChanged -= OnNode_ChildCollectionChanged;
-                    if (value) Node.ChildCollectionChanged += OnNode_ChildCollectionChanged;
+                    if (value)
+                    {
+                        Node.ChildCollectionChanged += OnNode_ChildCollectionChanged;
+                        AddMissingChildren();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates render targets for renderable children added while the node was not tracked.
+        /// </summary>
+        private void AddMissingChildren()
+        {
+            if (!Node.HasChildren) return;
+            // Children are matched by data object, so those that have a target keep it.
+            foreach (var ch in Node.Children)
+                if (ch is IRenderable chr &&
+                    (_children == null || !_children.Any(c => ReferenceEquals(c.DataOrigin, ch))))
+                    AddChild(chr.CreateRenderTarget(Engine));
         }
 
         private void OnNode_ChildCollectionChanged(ISpatialObject parent, ISpatialObject child, bool added)
